Each field already receives an input type, but it is ignored: every field accepts any decimal number. A field declared as "int" should only accept whole numbers when OK is pressed, so that counts and indices cannot be written back as fractions.

For each field, `Initial` stores the caller's input type in `inputType`. The comment on that member describes it as the type of value the field may accept. Nothing reads it afterwards. `Comfirm` runs every field's text through `float.TryParse` and writes the result with `VariableManager.SetValue`. So a field meant for a whole number quietly accepts "2.5" and stores 2.5 in a variable that other logic probably treats as a count or an index. The declared type has no effect.

I want the check at confirmation time, where parsing already happens. Filtering keystrokes in `OnGUI` would also be possible, but it would mean rewriting the text every frame and deciding what to do with pasted text. Validating in `Comfirm` fits the existing error path: a bad entry logs "的值填写错误", stops the loop and leaves `_comfirm` false. I will put the per-field parsing in a small private helper so that `Comfirm` keeps its shape and only its parse call changes. An "int" field goes through `int.TryParse`, and the whole number is widened to the float that `SetValue` already receives. Every other type, including the empty string, keeps today's `float.TryParse` behaviour. Callers that pass anything other than "int" therefore see no difference. I compare the type after trimming and lower-casing, so "Int" or " int" are treated the same way.

Take an "int" field. The text "2.5" currently parses and stores 2.5. With the type check, `int.TryParse` fails, the error is logged, the loop breaks and `_comfirm` stays false. The text "3" stores 3 in both cases. "1e3" currently stores 1000, and for an "int" field it is rejected. A field typed "float" with "2.5" still stores 2.5.

The existing partial-write behaviour stays as it is. Fields before the bad entry are already written when the loop breaks, and the comment there stays accurate. A test should pin down three things for an "int" field: "4" is accepted, "4.5" and "1e3" are rejected, and a non-"int" field still accepts "4.5".

@@ -111,7 +111,7 @@
 			float tmpFloatValue = 0;
 			// Values are written as they parse; the first bad entry stops the loop, leaving
 			// earlier variables updated and _comfirm false.
-			if (float.TryParse(_guiTextFields[i].originReturnValue, out tmpFloatValue))
+			if (TryParseField(_guiTextFields[i], out tmpFloatValue))
 			{
 				VariableManager.SetValue(_guiTextFields[i].returnValue, tmpFloatValue, true);
 			}
@@ -127,6 +127,27 @@
 			_comfirm = true;
 		}
 	}
+
+	/// <summary>
+	/// Parses a field's text according to its inputType: "int" accepts whole numbers only,
+	/// any other type accepts any float.
+	/// </summary>
+	private bool TryParseField(TextFieldVariable tmpField, out float tmpValue)
+	{
+		tmpValue = 0;
+		string tmpText = tmpField.originReturnValue;
+		if (tmpField.inputType != null && tmpField.inputType.Trim().ToLower() == "int")
+		{
+			int tmpIntValue;
+			if (!int.TryParse(tmpText, out tmpIntValue))
+			{
+				return false;
+			}
+			tmpValue = tmpIntValue;
+			return true;
+		}
+		return float.TryParse(tmpText, out tmpValue);
+	}
 }
 
 /// <summary>
